When undo or redo in the block editor puts a dynamic block model back to a snapshot, nothing records what the model held before or after. If a parameter vanishes or a visibility state ends up without entities, a developer has to expand collections by hand in the debugger, where the model, its operations and its visibility parameters show only type names. Development builds should leave a readable trace of each restore, including a notice when the snapshot belongs to another block, and all three objects should describe themselves usefully. Restored content must stay the same, and release builds must stay silent.

Restore takes a copy of the snapshot and then replaces five fields in a single line: Ops, Removed, Vis, Seq and Dirty. It says nothing about what was there or what arrived. The drawing-side code takes model copies and puts one back as the undo action, so this is the point where an authoring session jumps from one state to another. If the graph built afterwards is wrong, the first question is whether the model was already wrong when it was restored, and today that can only be answered by stopping in a debugger at the right moment.

Even in the debugger the answer is slow to reach. Neither the operation class nor the visibility class has its own text form, so a list of operations reads as the same type name repeated. The visibility class makes it worse, because its data is spread over Order, Sets and Cur, which have to agree with each other. A name in Order with no entry in Sets, or a Cur that matches no set, is precisely the sort of fault I want to see at a glance, and nothing points it out at present.

I give each of the three classes a ToString and let Restore write the model's summary to Debug before and after the assignment. I prefer that to debugger display attributes, because those help only while someone is stopped at a breakpoint, whereas the same text can serve the output window, a watch and a test. I prefer Debug to Trace because calls to Debug are left out along with their arguments when DEBUG is not defined, so a release build neither prints nor spends time building the strings. It costs one import, System.Diagnostics.

Restore also never assigns B. That is reasonable if a snapshot always comes from the same model, which is how the known callers work, but a snapshot of a different block would bring in its operations and leave B pointing at the old block. I do not want to change that behaviour or throw here, since undo is a bad place to begin failing. A separate message naming both blocks, written only when the two references differ, is enough to make the mix-up visible.

Take a visibility parameter with Order holding Mở and Đóng, Sets holding only a key mở with three entities, Cur set to Mở and five entities in All. Today its text is just the type name. With the new form it reads cur=Mở(3) all=5 sets=1 [Mở=3, Đóng=?]. The lookup goes through Sets itself, so its case-insensitive comparer applies and mở is found for Mở, while the question mark exposes the state that has no set. An operation with key N3, kind stretch, label Dài, parameter N1 and two selected entities reads N3:stretch 'Dài' <- N1 sel=2+0 instead of its type name.

The summaries must not throw, because in a development build an exception in one would break undo. Cur may be null, and a dictionary lookup with a null key throws, so the counting helper tests for null first and yields a question mark. The selections, the rows and the block are read with null-tolerant access for the same reason. The parameter, second label and table size appear only when they are set, which keeps ordinary operations short. Removed ids are sorted so that two dumps can be compared by eye. A large model prints one line per operation and per visibility parameter, which I accept for development builds.

The visible side effect is that ToString on these classes now returns different text. I doubt that anything depends on the type name, but a quick search for such use is worth doing. A test should pin the visibility text for a missing set, for a key differing only in case and for a null Cur, and the operation text with and without a table. A further test should restore a snapshot and check that the five fields carry its values and that B is still the model's own block.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ACadSharp.Entities;
 using ACadSharp.Tables;
 
@@ -32,6 +33,17 @@
         public List<string> Cols;
         public List<string[]> Rows;
         public bool Reverse;
+
+        /// <summary>Tóm tắt một dòng để gỡ lỗi: key, loại, nhãn, tham số, số entity chọn, cỡ bảng.</summary>
+        public override string ToString()
+        {
+            var t = $"{Key}:{Kind} '{Label}'";
+            if (Label2 != null) t += $"/'{Label2}'";
+            if (Param != null) t += $" <- {Param}";
+            t += $" sel={Sel?.Count ?? 0}+{Sel2?.Count ?? 0}";
+            if (Cols != null) t += $" table={Cols.Count}x{Rows?.Count ?? 0}";
+            return Reverse ? t + " reverse" : t;
+        }
     }
 
     /// <summary>Một tham số hiển thị: mọi entity nó quản, các trạng thái theo thứ tự và trạng thái hiện hành.</summary>
@@ -41,6 +53,14 @@
         public List<string> Order = new();
         public Dictionary<string, HashSet<Entity>> Sets = new(StringComparer.OrdinalIgnoreCase);
         public string Cur;
+
+        /// <summary>Tóm tắt một dòng để gỡ lỗi: số entity mỗi trạng thái ("?" = trạng thái không có tập entity).</summary>
+        public override string ToString()
+        {
+            string Num(string st) => st != null && Sets.TryGetValue(st, out var hs) ? hs.Count.ToString() : "?";
+            var states = string.Join(", ", Order.Select(st => $"{st}={Num(st)}"));
+            return $"cur={Cur ?? "-"}({Num(Cur)}) all={All.Count} sets={Sets.Count} [{states}]";
+        }
 
         public VisM Copy()
         {
@@ -61,6 +81,20 @@
     public void Restore(DynModel s)
     {
         var c = s.Copy();
+        if (!ReferenceEquals(B, s.B))
+            Debug.WriteLine($"DynModel.Restore: ảnh chụp của block '{s.B?.Name}' nhưng đang soạn block '{B?.Name}'");
+        Debug.WriteLine("DynModel.Restore trước: " + this);
         Ops = c.Ops; Removed = c.Removed; Vis = c.Vis; Seq = c.Seq; Dirty = c.Dirty;
+        Debug.WriteLine("DynModel.Restore sau: " + this);
+    }
+
+    /// <summary>Tóm tắt nhiều dòng để gỡ lỗi: dòng đầu là mô hình, sau đó mỗi op và mỗi tham số hiển thị một dòng.</summary>
+    public override string ToString()
+    {
+        var removed = string.Join(",", Removed.OrderBy(id => id));
+        var lines = new List<string> { $"block '{B?.Name}' seq={Seq} dirty={Dirty} removed=[{removed}]" };
+        lines.AddRange(Ops.Select(o => $"  op {o}"));
+        lines.AddRange(Vis.Select(kv => $"  vis {kv.Key} {kv.Value}"));
+        return string.Join(Environment.NewLine, lines);
     }
 }
